The sales ranking cannot be narrowed the way the order list can. 日报表 and 日报表合计 accept an extra condition (for one salesperson, one customer, one machine), but 销售排行 takes only the two dates and the grouping. So a ranking can't be produced for the same slice of orders the list and totals show. It also always returns every product, though a short list is usually wanted. The ranking should accept the same condition text as the order list, with columns of Orders, Config and Customers usable as they are there. It should also optionally return only the top N products. Existing calls must return what they return today.

The three report builders in this class all start from the same date filter: a BETWEEN from Date1 at 0:0:0 to Date2 at 23:59:59. 日报表 and 日报表合计 build that text inline, wrap it into "WHERE (Orders.OrderDate ...)", and append 查询条件 surrounded by spaces when its Length is above zero. 销售排行 builds the same BETWEEN text a third time and splices it into the 销售排行表 template with Replace. That template has a fixed WHERE with the date test and the 已结账 status test, and nothing else may enter it. The only free part is Group条件.

This gap is the real need. The order list and the totals can be limited with something like "AND Orders.EmployeeID = 3". The ranking has no such input, so a per-salesperson or per-customer ranking over the same period can't be asked for. Sneaking a condition in through Group条件 doesn't work either, because that text lands after the WHERE and must start with GROUP BY. A second limit is that the ranking always returns every grouped row. A short "top ten" has to be cut by the caller after the whole list is fetched and converted.

There is a third, quieter problem. The ranking query joins only Orders, [Order Details] and Products. A condition written for 日报表 often refers to Customers or Config columns, since 单据列表 joins both. That condition could not simply be passed on, even if the ranking accepted one. For the same condition text to mean the same thing in both reports, the ranking needs the same two LEFT OUTER JOINs that 单据列表 and 单据列表合计 use: Config on EmployeeID and Customers on CustomerID.

My plan has three parts. First, I pull the repeated date text into one private helper, 日期范围, and the "space-wrapped when non-empty" rule into another, 附加条件. A third helper, 单据条件, gives the complete WHERE for 日报表 and 日报表合计. Those two methods then produce exactly the string they produce now. The date text is identical, and "WHERE (Orders.OrderDate " + range + ") " followed by either nothing or " cond " is what the inline code builds. 销售排行 uses the same two helpers, so the three reports really do share one filter instead of three copies that could drift. I name the date helper 日期范围 rather than 日期条件, because the existing methods declare a local called 日期条件. A local and a method with the same simple name in one scope would not compile.

Second, the 销售排行表 template gains two placeholders. {前几名} goes right after SELECT and {查询条件} goes after the status test. It also gains the two LEFT OUTER JOINs after the Products join. I keep filling it with Replace, as the existing doc comment says, because the template's placeholders such as {datestr} are names rather than numbered format items, and string.Format would trip over them. I considered routing the ranking through 单据条件 as well, but the status test has to stay inside the ranking's WHERE. Putting the extra condition after it keeps the contract of 日报表: the condition follows a closing bracket and starts with a connector such as AND.

Third, 销售排行 and 销售排行Async take two new trailing optional parameters, 查询条件 = "" and 前几名 = 0. Putting them after Group条件 means every current positional call and every call that names Group条件 still compiles and binds the same way. 前几名 above zero becomes "TOP (n)". Zero or less becomes the empty string, and the SELECT then reads "SELECT  Products.BarCode", with the same double space the template has today. Because 前几名 is an int, the TOP text is always a plain number. SQL Server applies TOP after the ORDER BY on summed quantity, so the rows kept are the highest sellers. Ties at the cut are broken arbitrarily, which is acceptable for a ranking.

Take 销售排行(d, d) with no other arguments. Today the SQL is the SELECT, the three-table FROM, and "WHERE(Orders.OrderDate BETWEEN '<d> 0:0:0' AND '<d> 23:59:59') AND(Orders.Status = '已结账')". The default "GROUP BY Products.ProductName, Products.BarCode" follows, then the ORDER BY. Afterwards the same call gives the same SELECT, the same WHERE plus trailing spaces, and the same GROUP BY, with two extra LEFT OUTER JOINs in the FROM. Those joins filter nothing, since they are outer joins. They also multiply nothing, as long as Config holds one row per EmployeeID and Customers one per CustomerID. 单据列表 already relies on that, and the IDs are probably keys, but it is worth confirming for Config. A duplicate there would inflate 销售量 and 金额.

Now take 销售排行(d1, d2, "GROUP BY Products.ProductName, Products.BarCode", "AND Orders.EmployeeID = 3", 5). The WHERE becomes the date test, then the status test, then " AND Orders.EmployeeID = 3 ". The SELECT begins "SELECT TOP (5) Products.BarCode". So at most five rows come back: employee 3's settled lines in the period, ranked by quantity. Passing "AND Customers.Phone = '123'" also works now, while before the join it would have failed as an unknown column.

For the edge cases, an empty 查询条件 adds nothing, exactly as in 日报表. A null 查询条件 throws on Length in all three methods, which matches how 日报表 behaves today. I am not changing that. Conditions should qualify their columns. With Config and Customers now joined, an unqualified name that exists in more than one of the five tables becomes ambiguous in the ranking. The same already holds for 单据列表. Group条件 keeps its role and default. A custom grouping must still allow the SELECT's four columns, as its comment says. The Dt2销售排行 converter is untouched because the column aliases do not change.

The Async wrappers have to forward the new arguments, or the async path would quietly ignore them. 日报表Async and 日报表合计Async need no change, since their synchronous targets keep their signatures.

The comments need care. The file header says the three reports share one date filter. It should now also say they accept the same extra condition text, and what 销售排行 means when given the same arguments as 日报表. The template comment must list all four placeholders and explain the joins. The 销售排行 comment currently says it "takes no extra condition beyond the dates", which becomes false, so I rewrite it to describe 查询条件 and 前几名. The 日报表 comment about the date range and where 查询条件 lands stays true as written.

A test should pin down several things. The default call to 销售排行 returns the same rows and order as before. The SQL from 日报表 and 日报表合计 is character-for-character the same as today for empty and non-empty conditions. A 前几名 of 0 or −1 returns every row, and a 前几名 of 3 returns the first three of the full ranking. A condition on Customers or Config columns runs without error and agrees with the orders 日报表 lists for the same condition, restricted to status 已结账.

@@ -1,8 +1,9 @@
 /*
  * Builds report queries over Orders, [Order Details], Customers, Config and Products, and returns
  * the typed lists that 数据连接.查询 produces for each 指定格式. The order list, the order totals and the
- * sales ranking share one date filter covering whole days from Date1 to Date2. So 日报表 and 日报表合计,
- * given the same arguments, describe the same set of orders. The Dt2 methods turn DataTables with
+ * sales ranking share one date filter covering whole days from Date1 to Date2, and all three accept the
+ * same extra condition text. So 日报表 and 日报表合计, given the same arguments, describe the same set of
+ * orders, and 销售排行 given them ranks the products of the settled orders in that set. The Dt2 methods turn DataTables with
  * the matching aliases into model lists, and each Async method runs its synchronous counterpart
  * through Task.Run.
  */
@@ -79,14 +80,19 @@
 ";
 
         /// <summary>
-        /// {datestr} and {Group条件} are filled with string Replace, not string.Format. Only orders
-        /// with Status 已结账 are counted. Rows are ranked by summed quantity, highest first.
-        /// </summary>
-        private static string 销售排行表 = @"SELECT  Products.BarCode as 条码 ,Products.ProductName as 商品, cast(SUM([Order Details].Quantity) as int) AS 销售量 , SUM([Order Details].UnitPrice*[Order Details].Quantity*(100-[Order Details].Discount)/100) AS 金额
+        /// {前几名}, {datestr}, {查询条件} and {Group条件} are filled with string Replace, not string.Format.
+        /// Only orders with Status 已结账 are counted. Rows are ranked by summed quantity, highest first.
+        /// Config and Customers are joined as in 单据列表, so a 查询条件 written for 日报表 that refers to
+        /// Orders, Config or Customers columns works here too. Both joins are LEFT OUTER, so orders
+        /// without a matching employee or customer row keep their lines.
+        /// </summary>
+        private static string 销售排行表 = @"SELECT {前几名} Products.BarCode as 条码 ,Products.ProductName as 商品, cast(SUM([Order Details].Quantity) as int) AS 销售量 , SUM([Order Details].UnitPrice*[Order Details].Quantity*(100-[Order Details].Discount)/100) AS 金额
             FROM Orders INNER JOIN 
                      [Order Details] ON Orders.OrderID = [Order Details].OrderID LEFT OUTER JOIN
-                     Products ON[Order Details].ProductID = Products.ProductID 
-            WHERE(Orders.OrderDate {datestr}) AND(Orders.Status = '已结账') 
+                     Products ON[Order Details].ProductID = Products.ProductID LEFT OUTER JOIN
+                     Config ON Orders.EmployeeID = Config.EmployeeID LEFT OUTER JOIN
+                     Customers ON Orders.CustomerID = Customers.CustomerID 
+            WHERE(Orders.OrderDate {datestr}) AND(Orders.Status = '已结账') {查询条件} 
             {Group条件} 
             Order By SUM([Order Details].Quantity) desc";
 
@@ -188,6 +194,31 @@
             return fls;
         }
 
+        /// <summary>
+        /// The date test shared by 日报表, 日报表合计 and 销售排行: from Date1 at 0:0:0 to Date2 at 23:59:59.
+        /// </summary>
+        private static string 日期范围(DateTime Date1, DateTime Date2)
+        {
+            return "BETWEEN '" + 转换.ConvDate(Date1) + " 0:0:0' AND '" + 转换.ConvDate(Date2) + " 23:59:59'";
+        }
+
+        /// <summary>
+        /// Puts 查询条件 between single spaces when it is not empty, so it can follow a closing bracket
+        /// of a WHERE. An empty 查询条件 adds nothing.
+        /// </summary>
+        private static string 附加条件(string 查询条件)
+        {
+            return 查询条件.Length > 0 ? " " + 查询条件 + " " : "";
+        }
+
+        /// <summary>
+        /// The WHERE of 日报表 and 日报表合计: the date test in brackets, followed by 查询条件.
+        /// </summary>
+        private static string 单据条件(DateTime Date1, DateTime Date2, string 查询条件)
+        {
+            return "WHERE (Orders.OrderDate " + 日期范围(Date1, Date2) + ") " + 附加条件(查询条件);
+        }
+
         public static async Task<List<Order>> 日报表Async(DateTime Date1,DateTime Date2, string 查询条件 = "", string Group条件 = "")
         {
             return await Task.Run(() =>
@@ -203,12 +234,7 @@
         /// </summary>
         public static List<Order> 日报表(DateTime Date1, DateTime Date2, string 查询条件 = "", string Group条件 = "")
         {
-            string 日期条件 = "BETWEEN '" + 转换.ConvDate(Date1) + " 0:0:0' AND '" + 转换.ConvDate(Date2) + " 23:59:59'";
-            string 查询 = "WHERE (Orders.OrderDate " + 日期条件 + ") ";
-            if (查询条件.Length > 0)
-            {
-                查询 +=" " + 查询条件 + " ";
-            }
+            string 查询 = 单据条件(Date1, Date2, 查询条件);
             var fls = (List<Order>)数据连接.查询(单据列表 + " "+ 查询 + " "+ Group条件, 指定格式.销售表);
             Console.WriteLine(string.Format("日报表 记录:{0}", fls.Count()));
             return fls;
@@ -228,12 +254,7 @@
         /// </summary>
         public static List<OrderTotal> 日报表合计(DateTime Date1, DateTime Date2, string 查询条件 = "", string Group条件 = "")
         {
-            string 日期条件 = "BETWEEN '" + 转换.ConvDate(Date1) + " 0:0:0' AND '" + 转换.ConvDate(Date2) + " 23:59:59'";
-            string 查询 = "WHERE (Orders.OrderDate " + 日期条件 + ") ";
-            if (查询条件.Length > 0)
-            {
-                查询 += " " + 查询条件 + " ";
-            }
+            string 查询 = 单据条件(Date1, Date2, 查询条件);
             var fls = (List<OrderTotal>)数据连接.查询(单据列表合计 + " " + 查询 + " " + Group条件, 指定格式.销售表合计);
             Console.WriteLine(string.Format("日报表合计 记录:{0}", fls.Count()));
             return fls;
@@ -257,24 +278,27 @@
             return fls;
         }
 
-        public static async Task<List<ReportTopSale>> 销售排行Async(DateTime Date1, DateTime Date2, string Group条件 = "GROUP BY Products.ProductName, Products.BarCode")
+        public static async Task<List<ReportTopSale>> 销售排行Async(DateTime Date1, DateTime Date2, string Group条件 = "GROUP BY Products.ProductName, Products.BarCode", string 查询条件 = "", int 前几名 = 0)
         {
             return await Task.Run(() =>
             {
-                return 销售排行(Date1, Date2, Group条件);
+                return 销售排行(Date1, Date2, Group条件, 查询条件, 前几名);
             });
         }
 
         /// <summary>
-        /// Takes no extra condition beyond the dates. The default groups by ProductName and
-        /// BarCode, giving one row per product. A custom Group条件 must still allow the SELECT's 条码,
-        /// 商品, 销售量 and 金额 columns.
-        /// </summary>
-        public static List<ReportTopSale> 销售排行(DateTime Date1, DateTime Date2, string Group条件 = "GROUP BY Products.ProductName, Products.BarCode")
-        {
-            string 日期条件 = "BETWEEN '" + 转换.ConvDate(Date1) + " 0:0:0' AND '" + 转换.ConvDate(Date2) + " 23:59:59'";
-
-            var fls = (List<ReportTopSale>)数据连接.查询(销售排行表.Replace("{datestr}", 日期条件).Replace("{Group条件}", Group条件), 指定格式.销售排行);
+        /// Takes the same dates and the same 查询条件 as 日报表. 查询条件 follows the Status test, so it
+        /// must start with a connector such as AND. The default groups by ProductName and BarCode,
+        /// giving one row per product. A custom Group条件 must still allow the SELECT's 条码, 商品,
+        /// 销售量 and 金额 columns. A 前几名 above 0 keeps only that many of the highest rows; 0 or
+        /// less keeps them all.
+        /// </summary>
+        public static List<ReportTopSale> 销售排行(DateTime Date1, DateTime Date2, string Group条件 = "GROUP BY Products.ProductName, Products.BarCode", string 查询条件 = "", int 前几名 = 0)
+        {
+            string 前几名条件 = 前几名 > 0 ? "TOP (" + 前几名 + ")" : "";
+            string 查询 = 销售排行表.Replace("{前几名}", 前几名条件).Replace("{datestr}", 日期范围(Date1, Date2)).Replace("{查询条件}", 附加条件(查询条件)).Replace("{Group条件}", Group条件);
+
+            var fls = (List<ReportTopSale>)数据连接.查询(查询, 指定格式.销售排行);
             Console.WriteLine(string.Format("销售排行 记录:{0}", fls.Count()));
             return fls;
         }
